The mission-failed panel is stretched on any screen that is not 4:3. The GUI is scaled by separate horizontal and vertical factors, so on a 16:9 phone the panel and its menu and restart buttons come out noticeably wider than designed. The panel and buttons should keep their designed proportions at every resolution, centred on screen with any spare space left empty. The buttons should also be placed relative to the panel, so they stay on it if the design canvas size is changed. On a 1024 by 768 screen, nothing should look different.

Today OnGUI builds its GUI matrix from two independent factors: `scale.x` is `Screen.width / originalWidth` and `scale.y` is `Screen.height / originalHeight`. With the default canvas of 1024 by 768 this is only uniform on 4:3 screens. On anything wider the horizontal factor is larger than the vertical one, and every rect drawn under the matrix is stretched sideways. That includes the `missionfails` texture and the two button styles. The panel is a fixed 561 by 581 artwork, so the distortion shows plainly.

A worked case makes the size of the problem clear. On a 1920 by 1080 screen the present code gives `scale.x` = 1.875 and `scale.y` = 1.40625. The 561-unit-wide panel therefore covers about 1052 pixels horizontally but only about 817 pixels vertically, a horizontal stretch of a third. The 220 by 75 buttons are distorted in the same ratio.

What I want is the usual letterbox layout for immediate-mode GUI. I take one factor, the smaller of the two ratios, so the whole design canvas always fits on screen. I use it for both axes and translate the matrix so the canvas sits centred, with the spare width or height split evenly. `Matrix4x4.TRS` already takes a translation argument that the code passes as `Vector3.zero`, so centring is just a matter of supplying a real offset there. With the same 1920 by 1080 screen, the uniform factor becomes min(1.875, 1.40625) = 1.40625. The scaled canvas is 1440 by 1080, and the offset is (240, 0). The panel then lands at 240 + 232 × 1.40625 ≈ 566 pixels from the left, is about 789 pixels wide and 817 tall, and keeps its shape.

On the 1024 by 768 reference screen both ratios are exactly 1, the offset is (0, 0) and the matrix is the identity scale it is today, so nothing moves. A portrait screen of 768 by 1024 gives a factor of 0.75 and a vertical offset of (1024 − 576) / 2 = 224. The panel shrinks evenly and is centred vertically instead of being squashed.

I considered the other route the code hints at: keep the non-uniform matrix and compensate inside the rects, or draw the texture with a scale mode that fits it inside a stretched rect. That only fixes the artwork, not the buttons. Their hit areas and backgrounds would still be distorted. Fixing the matrix fixes every element drawn under it at once, and input keeps working because the buttons already depend on `GUI.matrix` to map the mouse into canvas space. A translation in that matrix is handled the same way as the scale.

The second weakness is that the button rects are absolute canvas coordinates, (400, 310) and (400, 400). The panel rect, by contrast, is derived from `originalWidth` and `originalHeight`. If someone changes the canvas size in the inspector, the panel moves and the buttons do not, so they can end up off the artwork. I want the buttons positioned relative to the panel's own rect.

To keep today's positions exactly on the default canvas, I derive the offsets from the current numbers. The panel's left edge is 1024 / 2 − 280 = 232 and its top is 768 / 2 − 290 = 94. The menu button therefore sits 168 in and 216 down, and the restart button sits 168 in and 306 down. With those offsets, 232 + 168 = 400, 94 + 216 = 310 and 94 + 306 = 400, the same rects as now.

I keep the panel's own placement formula, `originalWidth / 2 - 280` and `originalHeight / 2 - 290`, unchanged rather than "correcting" it to half of 561 and 581. Those odd offsets are what the artwork is laid out against. The sizes and offsets become private constants next to the other fields rather than new public fields. New public fields would show up in the inspector and could be set per scene, which is more than this layout fix needs.

A small helper returns the panel rect, and another returns a button rect at a given distance below the panel's top. The panel rect is computed once per event inside the `horn.timeo` branch and passed to both button calls, so the three rects cannot drift apart.

The public `scale` field stays and is still written every GUI event, but it now holds the uniform factor in both x and y, with z still 1. If any other script reads it to lay out its own GUI, it now gets the non-stretched value. That change is intentional, and I mention it so nobody is surprised. The field's name and type are unchanged, and the class is still referenced as a plain component type elsewhere in the program, so nothing about how it is attached or found changes.

Other behaviour must stay as it is. I do not touch the flag resets, the time freeze, the advert scheduling on unscaled time, or the level loading. `GUI.matrix` is still saved before and restored after, so the offset does not leak into other OnGUI scripts. The areas outside the centred canvas show whatever the scene draws, just as the area around the panel does today. The header comment gains a sentence describing the centred, same-factor layout, so it documents the new behaviour.

A test should pin down three things. First, at 1024 by 768 the matrix has scale (1, 1, 1) and zero translation, and the panel, menu and restart rects are exactly (232, 94, 561, 581), (400, 310, 220, 75) and (400, 400, 220, 75). Second, at 1920 by 1080 the scale is 1.40625 on both axes and the translation is (240, 0). Third, after changing `originalWidth`, the buttons keep their 168-unit inset from the panel's left edge.

@@ -4,6 +4,9 @@
  * collision2.wel, popups2.shown, horn.shown and Acceleration.on, sets counter.gameover and
  * gamepause2, and freezes time. adtime tracks the advert: 0 means not yet scheduled, a positive
  * value is its due time and -1 means it has been shown.
+ * The panel is laid out on an originalWidth by originalHeight canvas that is scaled by one factor on
+ * both axes and centred on the screen, so it keeps its shape on any aspect ratio; the menu and
+ * restart buttons are placed relative to the panel so they stay on it if the canvas size changes.
  */
 using UnityEngine;
 
@@ -24,13 +27,32 @@
 		}
 	}
 
+	/// <summary>
+	/// The mission-failed panel on the design canvas, centred on it.
+	/// </summary>
+	private Rect PanelRect()
+	{
+		return new Rect(this.originalWidth / 2f - 280f, this.originalHeight / 2f - 290f, panelWidth, panelHeight);
+	}
+
+	/// <summary>
+	/// A panel button whose top edge lies the given distance below the top of the panel.
+	/// </summary>
+	private Rect PanelButtonRect(Rect panel, float top)
+	{
+		return new Rect(panel.x + buttonLeft, panel.y + top, buttonWidth, buttonHeight);
+	}
+
 	private void OnGUI()
 	{
-		this.scale.x = Screen.width / this.originalWidth;
-		this.scale.y = Screen.height / this.originalHeight;
+		// One factor for both axes keeps the panel's proportions; the spare width or height is split evenly on both sides.
+		float uniform = Mathf.Min(Screen.width / this.originalWidth, Screen.height / this.originalHeight);
+		this.scale.x = uniform;
+		this.scale.y = uniform;
 		this.scale.z = 1f;
+		Vector3 offset = new Vector3((Screen.width - this.originalWidth * uniform) / 2f, (Screen.height - this.originalHeight * uniform) / 2f, 0f);
 		Matrix4x4 matrix = GUI.matrix;
-		GUI.matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, this.scale);
+		GUI.matrix = Matrix4x4.TRS(offset, Quaternion.identity, this.scale);
 		if (horn.timeo)
 		{
 			collision2.wel = false;
@@ -40,7 +62,8 @@
 			counter.gameover = true;
 			pause2.gamepause2 = true;
 			Time.timeScale = 0f;
-			GUI.DrawTexture(new Rect(this.originalWidth / 2f - 280f, this.originalHeight / 2f - 290f, 561f, 581f), this.missionfails);
+			Rect panel = this.PanelRect();
+			GUI.DrawTexture(panel, this.missionfails);
 			// Time is frozen here, so the advert's 1 s delay runs on unscaled time, and it shows once.
 			if (this.adtime == 0f)
 			{
@@ -53,12 +76,12 @@
 				this.adtime = -1f;
 				this.showinterstitial();
 			}
-			if (GUI.Button(new Rect(400f, 310f, 220f, 75f), string.Empty, this.menu))
+			if (GUI.Button(this.PanelButtonRect(panel, menuButtonTop), string.Empty, this.menu))
 			{
 				Application.LoadLevel("new_menu");
 				Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.Large);
 			}
-			if (GUI.Button(new Rect(400f, 400f, 220f, 75f), string.Empty, this.restart))
+			if (GUI.Button(this.PanelButtonRect(panel, restartButtonTop), string.Empty, this.restart))
 			{
 				Time.timeScale = 1f;
 				Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.Large);
@@ -113,4 +136,20 @@
 	public float originalHeight = 768f;
 
 	private float adtime;
+
+	private const float panelWidth = 561f;
+
+	private const float panelHeight = 581f;
+
+	private const float buttonWidth = 220f;
+
+	private const float buttonHeight = 75f;
+
+	// Offsets from the panel's top-left corner; on the default 1024 by 768 canvas they put the
+	// buttons at x = 400 with the menu at y = 310 and restart at y = 400.
+	private const float buttonLeft = 168f;
+
+	private const float menuButtonTop = 216f;
+
+	private const float restartButtonTop = 306f;
 }
